Checking a single property of a Belegkopf ignores checks that depend on it. If the deviating-delivery-address flag is switched on, checking that flag reports nothing, although the delivery address is now missing. If the Belegart is changed to Gutschrift while the shipping costs are positive, checking the Belegart also reports nothing. The error only appears once the other field is touched or the whole Beleg is checked. A per-property check should also re-run every check that reads the changed property. A full check with an empty property name must behave exactly as it does today.

Today `_PruefeBelegkopfdaten` is a chain of six blocks. Each block is guarded by the same pattern: `propertyName == "<one name>" || String.IsNullOrEmpty(propertyName)`. Every check is therefore tied to exactly one property name. An empty name runs them all, and any other name runs at most the one check carrying that name.

That is too narrow for two of the checks. The delivery-address check reads both `blgk_abweichende_lieferanschrift` and `blgk_key_kund_lieferanschrift`. The shipping-cost check reads both `blgk_reva_revk` and `blgk_key_blga`, because the allowed sign flips for a Gutschrift. Yet each is only reachable through one of the names it reads.

Take a kopf whose Belegart is Gutschrift, whose Filiale and Zahlungsart are set, and whose `blgk_reva_revk` is 5. With propertyName "blgk_key_blga", the present code runs only the Belegart block. `blgk_key_blga` is greater than 0, so the result has no messages, even though the kopf is now invalid.

Second case: `blgk_abweichende_lieferanschrift` is true, `blgk_key_kund_lieferanschrift` is null, and propertyName is "blgk_abweichende_lieferanschrift". No block matches that name, so nothing is reported. Under the new rules the first input yields "Die_Versandkosten_sind_ungueltig" and the second yields "Die_Lieferanschrift_ist_nicht_angegeben".

`Blgk` holds a static `BlgkPruefung` instance, probably for per-property validation from the UI. That is where the missing messages show up as stale state.

The code suggests a cheap fix: extend the two conditions with another `||` clause. That works, but it leaves six hand-written copies of the same guard, and each new dependency adds another one. Instead I rewrite the dispatch around one private static helper, `_IstBetroffen(propertyName, params string[] gepruefteProperties)`. It returns true for a null or empty name. Otherwise it returns true when the name equals one of the listed properties. Each block then lists the properties its check actually reads.

I keep plain `==` string equality inside the helper, so matching stays ordinal and case-sensitive as it is now. I use a simple loop rather than LINQ, so no new import is needed. Making the helper static and private keeps the public surface of `BlgkPruefung` unchanged, and the `FuehrePruefungenDurch` signature stays as it is.

Behaviour for the empty name must not move. `BelegPruefung` calls with `String.Empty` and appends the messages in order. Every block still runs in the same order with the same messages, and the Versandart error keeps its `FehlerNummer.SchluesselNichtVorhanden`. A null name also still runs everything, because the helper uses `String.IsNullOrEmpty`.

Names that match no block, such as a misspelled property, still produce no message. I leave that alone, since it is a separate question.

The one intended difference is that "blgk_key_blga" now also runs the shipping-cost check after the Belegart check. It can therefore return two messages where it returned one, and the Belegart message still comes first. Likewise, "blgk_abweichende_lieferanschrift" now runs the delivery-address check. Some comments become wrong and I update them: the comment at the top of `_PruefeBelegkopfdaten` that says each block runs only for its own name, and the two comments on the dependent checks. The null check in `FuehrePruefungenDurch` still gates everything, so `kopf` is never dereferenced when it is null.

A test should pin down the two examples above. For the Gutschrift case, "blgk_key_blga" must now report the shipping-cost message. For the flag case, "blgk_abweichende_lieferanschrift" must report the delivery-address message. When the flag is false, the same name must report nothing.

The existing test that checks "blgk_reva_reva" on a fresh `Blgk` must still get the Versandart message as its first entry, and it does, because that block only lists its own name. I would also add one test with an empty name on a fresh `Blgk`, asserting the full list of messages and their order. That guards the unchanged full-check path.

@@ -19,41 +19,44 @@
 
         private void _PruefeBelegkopfdaten(Blgk kopf, string propertyName, FehlerObjekt fehler)
         {
-            // Each block runs for its own property name or for an empty one. Any other name yields
-            // no message.
-            if (propertyName == "blgk_key_blga" || String.IsNullOrEmpty(propertyName))
+            // Each block runs for an empty property name or for any property its check reads, so
+            // changing a field that another check depends on re-runs that check as well. Any other
+            // name yields no message.
+            if (_IstBetroffen(propertyName, "blgk_key_blga"))
             {
                 if (kopf.blgk_key_blga <= 0)
                 {
                     fehler.Add(StaticsResourcen.Resourcen["Die_Belegart_ist_nicht_angegeben"]);
                 }
             }
-            if (propertyName == "blgk_key_fili" || String.IsNullOrEmpty(propertyName))
+            if (_IstBetroffen(propertyName, "blgk_key_fili"))
             {
                 if (kopf.blgk_key_fili <= 0)
                 {
                     fehler.Add(StaticsResourcen.Resourcen["Die_Filiale_ist_nicht_angegeben"]);
                 }
             }
-            if (propertyName == "blgk_key_kund_lieferanschrift" || String.IsNullOrEmpty(propertyName))
+            if (_IstBetroffen(propertyName, "blgk_key_kund_lieferanschrift", "blgk_abweichende_lieferanschrift"))
             {
-                // A delivery address is required only when the deviating-address flag is set. Null
-                // and values up to 0 both count as missing.
+                // A delivery address is required only when the deviating-address flag is set, so the
+                // check also runs when that flag changes. Null and values up to 0 both count as
+                // missing.
                 if (kopf.blgk_abweichende_lieferanschrift
                     && (!kopf.blgk_key_kund_lieferanschrift.HasValue || (kopf.blgk_key_kund_lieferanschrift.Value <= 0)))
                 {
                     fehler.Add(StaticsResourcen.Resourcen["Die_Lieferanschrift_ist_nicht_angegeben"]);
                 }
             }
-            if (propertyName == "blgk_reva_reva" || String.IsNullOrEmpty(propertyName))
+            if (_IstBetroffen(propertyName, "blgk_reva_reva"))
             {
                 if (String.IsNullOrEmpty(kopf.blgk_reva_reva))
                     fehler.Add(new Fehler { Fehlermeldung = StaticsResourcen.Resourcen["Die_Versandart_ist_nicht_angegeben"], Fehlernummer = FehlerNummer.SchluesselNichtVorhanden });
             }
-            if (propertyName == "blgk_reva_revk" || String.IsNullOrEmpty(propertyName))
+            if (_IstBetroffen(propertyName, "blgk_reva_revk", "blgk_key_blga"))
             {
                 // Shipping costs must not be negative, except for a Gutschrift, where they must
-                // not be positive. A value of 0 passes in both cases.
+                // not be positive. A value of 0 passes in both cases. Since the allowed sign
+                // depends on the Belegart, the check also runs when the Belegart changes.
                 if(kopf.blgk_key_blga != (int)BelegArtEnum.Gutschrift && kopf.blgk_reva_revk < 0)
                 {
                     fehler.Add(StaticsResourcen.Resourcen["Die_Versandkosten_sind_ungueltig"]);
@@ -63,13 +66,31 @@
                     fehler.Add(StaticsResourcen.Resourcen["Die_Versandkosten_sind_ungueltig"]);
                 }
             }
-            if (propertyName == "blgk_zaar_zahlungsart" || String.IsNullOrEmpty(propertyName))
+            if (_IstBetroffen(propertyName, "blgk_zaar_zahlungsart"))
             {
                 if (kopf.blgk_zaar_zahlungsart <= 0)
                 {
                     fehler.Add(StaticsResourcen.Resourcen["Die_Zahlungsart_ist_nicht_angegeben"]);
                 }
             }
+        }
+
+        // Returns true when a check has to run for the given property name: an empty name runs
+        // every check, otherwise the check runs when the name is one of the properties it reads.
+        private static bool _IstBetroffen(string propertyName, params string[] gepruefteProperties)
+        {
+            if (String.IsNullOrEmpty(propertyName))
+            {
+                return true;
+            }
+            foreach (string gepruefteProperty in gepruefteProperties)
+            {
+                if (propertyName == gepruefteProperty)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 		private void _PruefeBelegkopf(Blgk kopf, FehlerObjekt fehler)
